The only way to open a particular image straight from outside the application is to start it with a file on the command line. Once the home window is up, dragging a stereoscopic image onto it from a file manager does nothing, so the user has to browse to a file that is already in front of them. Dropping files on the home window should open the first stereoscopic image among them in the viewer, and drags that carry no files should be refused. If nothing dropped can be opened, the user should be told. Opening from the command line must behave as before.

The home window already knows how to open an image it is handed from outside, but only during construction. The command-line block loads the last argument, builds a ViewerView from it, shows that as a dialog and takes focus back. Nothing in the constructor allows drops or subscribes to a drag event, so a file dragged over the finished window is refused and never reaches any code here.

The window therefore needs two things: a way to receive files after start-up, and a way to open one that does not live inside the constructor. The load-and-show step is short, but it contains the rule that cuts the folder out of the path, and I don't want that rule written twice. I move it into OpenStereoImage, which takes the path, and let the command-line block call it with argList.Last().

For the command line the result is identical. With C:\pics\a.mpo as the last argument, the present lines find the last backslash at index 7 and call Remove(8), which gives C:\pics\ as the folder. The new method does the same arithmetic on its parameter, so ViewerView receives the same image and the same folder. The surrounding condition, which accepts a match on any argument while the load uses the last one, is a separate matter and I leave it alone. The call also stays inside the same try block, so a failed load still ends in the file-association alert.

I attach the drag events in the constructor, next to the cursor set-up, and set AllowDrop on the window itself. AllowDrop is inherited by child elements, so the buttons and lists should accept the drag without being touched individually. The constructor signature does not change, which matters because application start-up creates the window with a plain new HomeView().

HomeView_OnDragOver answers one cheap question: does the drag carry file paths? If so it offers Copy, otherwise None. I considered running the stereoscopic check there so that a text file would be refused while still hovering, but the event repeats for as long as the drag stays over the window, and the check probably has to open the file. The real check belongs to the drop. The handler also marks the event handled, so that later default processing does not replace the chosen effect.

The drop itself has a trap. ViewerView is shown with ShowDialog, and a modal dialog opened inside the Drop handler keeps that handler from returning until the viewer closes. The drag source is waiting for the handler, so the file manager would hang for the whole viewing session. I read the paths while the event data is valid, report Copy, and queue the opening through Dispatcher.BeginInvoke. Reporting Copy explicitly also tells the source that nothing was moved, so it has no reason to delete the original.

A drag can carry several paths. I take the first one that exists as a file and passes FileIsStereoscopicImage, using the same FirstOrDefault test that the command-line block uses. Dropping notes.txt and a.mpo together does nothing today; with the new handlers a.mpo opens, because notes.txt presumably fails the stereoscopic check. Two valid images open only the first in the order the drag supplies them. Opening one modal viewer after another would be a worse surprise, and the viewer is given the folder anyway.

When nothing qualifies, for example when only notes.txt or only a folder is dropped, imagePath is null and the user gets an alert. A folder is filtered out by File.Exists before any image code sees it. An exception from the check, the load or the viewer ends in the same alert, so a damaged image does not bring the application down. I don't reuse the existing association message, because it sends the user to the Settings tab, which has nothing to do with a dropped file.

Focus needs a little care too. Right after a drop, the window the file came from is normally still in the foreground, so OpenDroppedImage calls Activate before doing anything else, and both the viewer and the alert then appear over an active home window. When the viewer closes, OpenStereoImage calls Focus, just as the command-line path does now. A further drop while the viewer is open should be impossible, since a modal dialog disables the home window, but that is worth trying by hand.

Tests should pin down the folder cut for a path such as C:\pics\a.mpo, the choice of the first qualifying path in a mixed drop, and the alert when no path qualifies. A drag of plain text should produce None. By hand, I would confirm that the file manager stays responsive while the viewer opened by a drop is on screen, and that starting with an image argument still opens it.

@@ -6,7 +6,8 @@
  * its commands call back into this window to open each modal dialog. Two favorite-folder lists,
  * LeftFavoriteFolders and RightFavoriteFolders, are treated as index-aligned, and the hover
  * handlers mirror visual changes from one to the item at the same index in the other. Closing this
- * window shuts the whole application down.
+ * window shuts the whole application down. Files dropped on the window are searched for a
+ * stereoscopic image, and the first one found opens in the viewer.
  */
 using MPO_Editor.Model.Home;
 using MPO_Editor.Services.Alerter;
@@ -114,6 +115,11 @@
             else
                 Cursor = ((FrameworkElement)Resources["LowResArrowCursor"]).Cursor;
 
+            // Child elements inherit AllowDrop, so files can be dropped anywhere on the window.
+            AllowDrop = true;
+            DragOver += HomeView_OnDragOver;
+            Drop += HomeView_OnDrop;
+
             // A separate image element draws the cursor; the hover handlers below swap its source
             // between the arrow and hand images.
             CursorImage.Source = StereoCursorService.ArrowCursor;
@@ -227,12 +233,8 @@
                 if (!string.IsNullOrEmpty(argList.FirstOrDefault(a => File.Exists(a) && MPO_Editor.Model.IO.GenericIO
                         .FileIsStereoscopicImage(new FileInfo(a)))))
                 {
-                    // The image is loaded from the last argument, and its folder is that path cut
-                    // just after the last backslash, so a path ending in \pics\a.mpo yields a
-                    // folder ending in \pics\ with the trailing backslash kept.
-                    new ViewerView(MPO_Editor.Model.IO.GenericIO.LoadStereoImage(argList.Last()), 
-                        argList.Last().Remove(argList.Last().LastIndexOf('\\') + 1)).ShowDialog();
-                    Focus();
+                    // The image is loaded from the last argument.
+                    OpenStereoImage(argList.Last());
                 }
             }
             catch (Exception)
@@ -320,6 +322,17 @@
                     item.RaiseShowReferenceChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the image in a modal viewer. Its folder is the path cut just after the last
+        /// backslash, so \pics\a.mpo yields \pics\ with the trailing backslash kept.
+        /// </summary>
+        private void OpenStereoImage(string imagePath)
+        {
+            new ViewerView(MPO_Editor.Model.IO.GenericIO.LoadStereoImage(imagePath),
+                imagePath.Remove(imagePath.LastIndexOf('\\') + 1)).ShowDialog();
+            Focus();
         }
 
         private void OnAboutHomeButtonInvoked()
@@ -420,6 +433,53 @@
         }
 
         /// <summary>
+        /// Accepts any drag that carries files. This event repeats during the drag, so the files
+        /// themselves are only checked after the drop.
+        /// </summary>
+        private void HomeView_OnDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void HomeView_OnDrop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            // Deferred, because a modal viewer opened here would block the source of the drag.
+            Dispatcher.BeginInvoke(new Action(() => OpenDroppedImage(paths)));
+        }
+
+        private void OpenDroppedImage(string[] paths)
+        {
+            // The window the files were dragged from is normally still in the foreground.
+            Activate();
+
+            try
+            {
+                var imagePath = paths.FirstOrDefault(a => File.Exists(a) && MPO_Editor.Model.IO.GenericIO
+                        .FileIsStereoscopicImage(new FileInfo(a)));
+                if (imagePath != null)
+                {
+                    OpenStereoImage(imagePath);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed check, load or viewer ends in the same alert as an unsupported file.
+            }
+
+            ServiceManager.Resolve<IAlerterService>()
+                .ShowAlert("MPO Editor cannot open the dropped item as a stereoscopic image.", "MPO Editor",
+                    MessageBoxButton.OK, false, MessageBoxImage.None);
+        }
+
+        /// <summary>
         /// Closing the home window ends the application, including the closes made from the
         /// constructor's trial and connectivity checks.
         /// </summary>
